A zero log row whose slot number from the device cannot be read is displayed as entry 1, so it looks the same as the genuine first entry. Such a row must be distinguishable from every real slot, so nobody mistakes its readings for entry 1. Rows with a readable slot number keep their present numbering.

The constructor calls UInt16.TryParse on the first array element and ignores the result. On failure TryParse sets its out argument to 0, and the next statement adds 1 regardless, so ZeroLogIndex becomes 1. That is also the number the stored slot 0 legitimately gets. The comment beside the statement even describes this overlap, but to whoever reads the log it means two rows can both claim to be the first entry, one of them wrongly.

The displayed index is one-based and the parsed value is unsigned, so the smallest number a readable slot can produce is 1. That leaves 0 free, and it is already what an int property holds when nothing is assigned. I therefore assign ZeroLogIndex only when the parse succeeds and otherwise leave it at 0. Making the property nullable would say the same thing more loudly, but it changes a public type that a grid binding probably relies on. Throwing would lose the whole row, although its auto zero value and the other readings may still be good.

With "0" the index is 1 both now and afterwards, and with "4" it is 5 both times. With "abc" it is 1 now and will be 0. An empty string, a null element, "-1" and "70000" all fail to parse as a ushort too, so they move from 1 to 0 in the same way. The upper end is unaffected: "65535" still gives 65536, because the addition is done in int. A test should pin down "0" against an unparsable string, since that is the pair that collides today, and check that ZeroLogAutoZeroValue is still filled when the index is not.

ZeroLogViewModel constructs these rows from a string array and keeps them in a list, and neither the constructor signature nor the property type changes for it. Whether anything there uses the index to look up or sort rows still has to be checked, since 0 becomes possible for a full-length row. Because that value now carries a meaning, I document it on the property as well as at the parse.

@@ -17,6 +17,10 @@
         ushort zero;
         int val = 0;
 
+        /// <summary>
+        /// One-based number of the log entry, so the first stored slot is 1. It is 0 when the slot
+        /// number could not be read, a value that no real entry has.
+        /// </summary>
         public int ZeroLogIndex
         {
             get;
@@ -80,10 +84,13 @@
             // strings.
             if (zeroLogarray.Length > 8)
             {
-                UInt16.TryParse(zeroLogarray[0], out zero);
                 // The index is shown one-based, so stored slot 0 displays as 1. Unparsable text
-                // leaves zero at 0, so it also displays as 1.
-                this.ZeroLogIndex = Convert.ToUInt16(zero) + 1;
+                // leaves the index at 0, so the row is not mistaken for the first entry; the other
+                // values are still taken over.
+                if (UInt16.TryParse(zeroLogarray[0], out zero))
+                {
+                    this.ZeroLogIndex = Convert.ToUInt16(zero) + 1;
+                }
                 this.ZeroLogAutoZeroValue = zeroLogarray[1];
                 if (!string.IsNullOrWhiteSpace(zeroLogarray[2]))
                 {
